The e-mail composer tests only ever send a message with one attachment, the signature. A service order mail can carry more than one file, and a composer that dropped, repeated or mixed up the second one would still pass everything here. Please cover a mail with a signature and a photo: it should go out as a single send intent, with both files in the order they were attached, each shared through the app's file provider with its own content, and readable by the mail app. The existing checks for the single signature must stay as strict as they are.

The header comment states the limit plainly: each test composes one message with a small signature attachment. The attachment list, though, is something the composer has to walk through, and a list that only ever holds one element says very little about how it is walked. The class summary has the same slant, since it speaks of the signature as a file the mail app may read and of nothing else that might travel with it.

The HTML test shows what is pinned today. It takes the only element out of the ExtraStream list with Assert.Single, checks that its URI starts with the content scheme, the package name and .fileprovider/, and then reads the file behind it and compares it with the bytes 7 and 8. That is a good, strict check, and it is exactly what I want for every file in a longer list. Its weakness is only that it sits inline for one URI.

Suppose a composer handled only the first attachment. With the signature as the sole attachment, the list holds one URI, the file holds 7 and 8, and the test passes. With a signature of 7, 8 and a photo of 1, 2, 3, the same composer would still produce a list of one, and nothing in the present tests would ever compose that message. In the new case the count is compared with 2, so the missing photo fails there.

A second way to go wrong is subtler: two URIs that both lead to the last file written. A count alone would accept that. So the new case reads both files and expects 7, 8 behind the first and 1, 2, 3 behind the second. I choose contents that differ in both length and values, so a repeated or swapped file cannot slip through by accident. If both URIs led to the photo, the first comparison would meet 1, 2, 3 where it expects 7, 8 and fail.

Repeating the provider prefix and content checks three times would be clumsy, and the copies would drift apart. I would rather move the pair into one small private method taking the URI and the expected bytes, along with the comment that explains the authority. The HTML test then calls it with the URI it already extracts and the same 7 and 8. Both assertions run as before with the same values, and the Assert.Single on the list stays in that test, so the single-signature case loses nothing.

I considered turning the HTML test into a theory over a varying set of attachments instead. That would mix the questions about body, subject and type with the question of how many files travel, and would force the Assert.Single on the stream list into a looser, parameterised count. A separate test named after its one concern reads better, and a failure points straight at the handling of several files. I repeat the hook set-up and its removal in finally rather than hiding it, because that matches how this class already records intents and keeps later tests unrecorded.

The new test also asks that exactly one intent is started, because one mail per attachment would be wrong for the user even if every file arrived somewhere. It expects ActionSendMultiple, the text/html type for an HTML body, and the read permission flag. The flag belongs here too, since a composer could conceivably set it on only one path, and a mail whose second file cannot be opened is no better than one without it. For the list itself I cast the elements to Android.Net.Uri and materialise them, so the positions can be checked one by one.

There are limits I keep on purpose. The two attachments have different file names; what should happen when two share a name is a separate decision, and I would not settle it silently in a test. The order of the files is asserted because attaching in one order and receiving another would be surprising, and the composer probably just goes through the attachments as they were added; that is worth confirming when the test is first run. I also leave the attachments' own MIME types out, as the intent carries one type for the whole message.

The comments have to follow. The header should say that one test adds a photo beside the signature, otherwise its description of every test becomes false, and the class summary should speak of each attachment rather than the signature alone. Nothing outside the tests changes: no composer behaviour is touched, the existing test names stay, and no new import is needed, since the LINQ namespace that the cast relies on is probably already imported by the file, which I will check before relying on it.

@@ -2,8 +2,8 @@
  * Checks the Android e-mail composer by capturing the activity intents it starts instead of
  * opening a mail app. Each test hooks Instrumentation.ActivityStartRequested to collect intents
  * and sets a plain Activity as the current activity for the composer to start from. It then
- * composes one message with a small signature attachment. The hook is removed in finally, so later
- * tests in the Device collection are not recorded.
+ * composes one message with a small signature attachment; one test adds a photo beside it. The hook
+ * is removed in finally, so later tests in the Device collection are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Field Service mails a service order from the conflict list through 027's EmailExtendedDroid:
-    /// an HTML body goes as text/html, the signature as a file the mail app may read.
+    /// an HTML body goes as text/html, each attachment, such as the signature, as a file the mail
+    /// app may read.
     /// </summary>
     [Collection("Device")]
     public class FieldServiceEmailTests
@@ -51,11 +52,40 @@
                 Assert.Equal("Boiler replaced", sent.GetStringExtra(Intent.ExtraText));
                 Assert.Equal("Service order 42", sent.GetStringExtra(Intent.ExtraSubject));
                 var file = (Android.Net.Uri)Assert.Single(sent.GetParcelableArrayListExtra(Intent.ExtraStream));
-                // The attachment is written to a file and shared through the app's file provider,
-                // whose authority is the package name plus .fileprovider. The file behind it holds
-                // exactly the attached bytes.
-                Assert.StartsWith("content://" + Application.Context.PackageName + ".fileprovider/", file.ToString());
-                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(file.Path));
+                AssertSharedFile(file, new byte[] { 7, 8 });
+            }
+            finally
+            {
+                Instrumentation.ActivityStartRequested -= onStart;
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SignatureAndPhotoTravelTogetherInOneSendIntent()
+        {
+            var started = new List<Intent>();
+            Action<Context, Intent, int> onStart = (caller, intent, requestCode) => started.Add(intent);
+            Instrumentation.ActivityStartRequested += onStart;
+            CrossCurrentActivity.Current.Activity = new Activity();
+            try
+            {
+                var message = new EmailMessageExtended("Service order 42", "<p>Boiler <b>replaced</b></p>", "planner@example.org") { BodyFormat = EmailBodyFormat.Html };
+                message.Attachments.Add(new MailAttachment { FileName = "signature.jpg", Data = new byte[] { 7, 8 }, MimeType = "image/jpg" });
+                // Other bytes and another length, so a repeated or swapped file is noticed.
+                message.Attachments.Add(new MailAttachment { FileName = "boiler.png", Data = new byte[] { 1, 2, 3 }, MimeType = "image/png" });
+
+                await new EmailExtendedDroid().ComposeAsync(message);
+
+                // One mail for both files, not one mail per file.
+                var sent = Assert.Single(started);
+                Assert.Equal(Intent.ActionSendMultiple, sent.Action);
+                Assert.Equal("text/html", sent.Type);
+                // The files keep the order in which they were attached.
+                var files = sent.GetParcelableArrayListExtra(Intent.ExtraStream).Cast<Android.Net.Uri>().ToList();
+                Assert.Equal(2, files.Count);
+                AssertSharedFile(files[0], new byte[] { 7, 8 });
+                AssertSharedFile(files[1], new byte[] { 1, 2, 3 });
+                Assert.True(sent.Flags.HasFlag(ActivityFlags.GrantReadUriPermission));
             }
             finally
             {
@@ -86,5 +116,14 @@
                 Instrumentation.ActivityStartRequested -= onStart;
             }
         }
+
+        // An attachment is written to a file and shared through the app's file provider, whose
+        // authority is the package name plus .fileprovider. The file behind it holds exactly the
+        // attached bytes.
+        private static void AssertSharedFile(Android.Net.Uri file, byte[] expected)
+        {
+            Assert.StartsWith("content://" + Application.Context.PackageName + ".fileprovider/", file.ToString());
+            Assert.Equal(expected, File.ReadAllBytes(file.Path));
+        }
     }
 }
